Callers can choose how much room the data section gets, but not the preview, business setup and model setup sections. Each of these always reserves 1 MiB when first added, which is wasteful for small payloads and leaves no headroom for setups expected to grow past that. Let callers choose the reservation for new preview and setup sections, including while the file is open, so that sections can differ. Zero or negative sizes should be refused with an argument error. Payloads larger than the chosen size must still fit, existing sections should be treated as today, and callers who choose nothing should keep 1 MiB.

The three writers, `WritePreview`, `WriteBusinessSetup` and `WriteModelSetup`, each declare a local constant `requested` equal to `DefaultStorageSize` and hand it to `CreateSectionIfNeeded`. That method raises the figure to the payload length if the payload is larger, then either replaces an existing section or adds a new one with `requested` bytes. The reservation is therefore always the larger of 1,048,576 and the payload, and no caller can influence the first of those two numbers.

The gap stands out because `DataSectionRequestedSizeInBytes` already exists for the data section. Code that creates these files sets that property before calling `Create`, so callers are used to planning space up front. The preview and setup sections simply have no counterpart.

Small payloads show the waste. With 2,000 bytes in each of the three sections, every call computes `Math.Max(1048576, 2000)` and asks the container for 1,048,576 bytes, or 3,145,728 in total for 6,000 bytes of content. If the caller can ask for 16,384, the same expression gives 16,384 per section and 49,152 in total. Whether the container rounds those figures up is its own affair and would have to be checked there, but the request is what this class controls.

Large payloads show the opposite problem. A first model setup of 5,242,880 bytes gets exactly 5,242,880 today, with no slack, because the payload wins the comparison. If the next version is a little longer, the replacement has to grow the section, which probably means moving it or leaving a hole in the container. With a requested size of 8,388,608 the first write reserves that much, and later versions up to that size should fit in the room already there.

I want a property on the class, `SetupSectionRequestedSizeInBytes`, backed by a field that starts at `DefaultStorageSize`. The alternative suggested by the writers themselves is an extra size parameter on each of them. That would spread one decision over three signatures, and those methods probably satisfy the interface the class implements, so they would need overloads beside them. A property follows the convention that `DataSectionRequestedSizeInBytes` sets and leaves the writers' signatures alone.

The data section property calls `RequireClosed` in its setter, and I deliberately do not copy that. The data size is kept in the allocator for the next `Create`, whereas this value is read at the moment a section is added. Allowing it to change while the file is open does no harm and has a use: a caller can set 65,536 before writing the preview and 4,194,304 before writing the model setup. That is also why one property is enough, rather than one for each section.

Zero and negative values need a decision. A negative size would always lose to the payload length in `Math.Max`, so it would silently mean "exactly the payload", and zero combined with an empty payload would ask the container for a section of no bytes. Neither looks like something a caller means, so the setter throws `ArgumentOutOfRangeException` for anything not greater than zero and leaves the previous value in place. Somebody who really wants a tight fit can set 1, since any non-empty payload is at least that long and the larger number wins.

Once the value lives in a field, passing it through three calls serves no purpose. I drop the `requested` parameter from `CreateSectionIfNeeded`, which is private, and let it take the larger of the field and `minimumSize` itself. The writers then only state which section, which version and how many bytes. `WritePreview` goes on passing the preview definition's own version, and the other two pass the caller's version. The comments on the constant and on `CreateSectionIfNeeded` both describe the fixed default, so they have to be reworded to stay true.

Existing sections stay outside this setting. The replace branch passes `minimumSize` with the `GrowOnly` option and never looks at `requested`, and I leave it like that. Applying the new size there would enlarge sections in files somebody only wanted to update, and a smaller value could not shrink them anyway. The property's comment says so, because a caller may otherwise expect setting it after the first write to have an effect.

Tests should pin down that the property reads 1,048,576 on a fresh object, that 0 and -1 throw and leave the earlier value readable, and that it can be set after `Create`. A round trip matters too: with 16,384 requested, a 40,000-byte business setup must come back whole, since the reservation becomes 40,000. Comparing the reserved size of new sections under two settings would cover the main purpose, if the section header exposes that figure, which still has to be checked.

@@ -30,8 +30,9 @@
 	public sealed class OdatFile : IRawCycleFile, IDisposable
 	{
 		/// <summary>
-		/// 1 MiB (1,048,576 bytes), reserved for a new setup or preview section;
-		/// CreateSectionIfNeeded raises it to the buffer length when the buffer is larger.
+		/// 1 MiB (1,048,576 bytes), the initial value of SetupSectionRequestedSizeInBytes, so a
+		/// new setup or preview section reserves this much unless the caller asks otherwise;
+		/// CreateSectionIfNeeded raises the size to the buffer length when the buffer is larger.
 		/// </summary>
 		private const long DefaultStorageSize = 1024 * 1024;
 		/// <summary>
@@ -64,6 +65,11 @@
 		/// </summary>
 		private RawCycleDataPlacementType? _placementTypeForCreatedFile;
 		private FileMode _fileMode;
+		/// <summary>
+		/// Space to reserve for each new setup or preview section. It belongs to this object and
+		/// not to the open file, so opening, saving and closing leave it as it is.
+		/// </summary>
+		private long _setupSectionRequestedSizeInBytes = DefaultStorageSize;
 
 		public event EventHandler FileInitialized;
 		public event Action UseCacheChanged;
@@ -104,6 +110,26 @@
 			{
 				RequireClosed();
 				_streamAllocator.DataSection.RequestedSizeInBytes = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes reserved when the preview, business setup or model setup section is
+		/// first added to a file; a larger payload still gets all the room it needs. The value is
+		/// read at each write, so unlike DataSectionRequestedSizeInBytes it can be set while the
+		/// container is open, even to a different size before each section. A section that already
+		/// exists is not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public long SetupSectionRequestedSizeInBytes
+		{
+			get { return _setupSectionRequestedSizeInBytes; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The requested section size must be greater than zero.");
+
+				_setupSectionRequestedSizeInBytes = value;
 			}
 		}
 
@@ -270,8 +296,7 @@
 		{
 			RequireOpened();
 			RequireWritable();
-			const long requested = DefaultStorageSize;
-			CreateSectionIfNeeded(DataFileDefinition.PreviewSection.Guid, DataFileDefinition.PreviewSection.Version, requested, buffer.Length);
+			CreateSectionIfNeeded(DataFileDefinition.PreviewSection.Guid, DataFileDefinition.PreviewSection.Version, buffer.Length);
 			WriteAllBytes(DataFileDefinition.PreviewSection.Guid, buffer);
 		}
 
@@ -285,8 +310,7 @@
 		{
 			RequireOpened();
 			RequireWritable();
-			const long requested = DefaultStorageSize;
-			CreateSectionIfNeeded(DataFileDefinition.BusinessSection.Guid, version, requested, buffer.Length);
+			CreateSectionIfNeeded(DataFileDefinition.BusinessSection.Guid, version, buffer.Length);
 			WriteAllBytes(DataFileDefinition.BusinessSection.Guid, buffer);
 		}
 
@@ -334,8 +358,7 @@
 		{
 			RequireOpened();
 			RequireWritable();
-			const long requested = DefaultStorageSize;
-			CreateSectionIfNeeded(DataFileDefinition.ModelSection.Guid, version, requested, buffer.Length);
+			CreateSectionIfNeeded(DataFileDefinition.ModelSection.Guid, version, buffer.Length);
 			WriteAllBytes(DataFileDefinition.ModelSection.Guid, buffer);
 		}
 
@@ -712,13 +735,14 @@
 
 		/// <summary>
 		/// An existing section is replaced using the payload size with grow-only resizing, so it
-		/// never shrinks. A new section is given the larger of the default and the payload, for
-		/// example 3 MiB for a 3 MiB payload.
-		/// </summary>
-		private void CreateSectionIfNeeded(Guid sectionGuid, Version version, long requested, long minimumSize)
+		/// never shrinks. A new section is given the larger of SetupSectionRequestedSizeInBytes
+		/// and the payload, for example 3 MiB for a 3 MiB payload when 1 MiB is requested, and
+		/// 4 MiB for the same payload when 4 MiB is requested.
+		/// </summary>
+		private void CreateSectionIfNeeded(Guid sectionGuid, Version version, long minimumSize)
 		{
 			// The json can be larger than the expected size
-			requested = Math.Max(requested, minimumSize);
+			long requested = Math.Max(_setupSectionRequestedSizeInBytes, minimumSize);
 
 			if(_file.SectionExists(sectionGuid))
 				_file.ReplaceSection(sectionGuid, minimumSize, version, ExtensibleFile.ResizeOption.GrowOnly);
